The power-user password dialog has only an OK button, and it sets no cancel button. A user who opened it by mistake can only leave through the title-bar close box. Escape does nothing, and there is no visible way to back out. Pressing OK with an empty or wrong password simply closes the dialog, which is not a real way to decline. The dialog should offer a proper Cancel that also answers to Escape, returns a cancelled result, and never leaves power-user rights granted. OK must behave exactly as it does today.

Today the form builds three controls in InitializeComponent: a label, the password text box and a single OK button. bt_OK sits at (155, 42), and AcceptButton points at it, so Enter runs bt_OK_Click. That handler reads the stored first line and sets bOK from the comparison. It then always returns DialogResult.OK and closes. Nothing assigns the form's CancelButton, so Escape is not wired to anything. The only other way out is the caption close box.

That is a gap in the dialog itself, not in how the password is checked. A user who does not want to enter a password has no honest way to say so. Pressing OK with a blank box "works" only because the comparison then fails, and the dialog still reports OK to whoever opened it. The comment above the DialogResult line already warns that callers must test bOK because OK comes back even on a mismatch. A caller that wants to tell a deliberate refusal apart from a failed attempt can do that today only when the user closes the dialog with the title-bar close box.

The fix is a second button, bt_Cancel, beside OK, with the form's CancelButton set to it so Escape triggers it. Its handler sets DialogResult.Cancel and closes the form, following the same pattern bt_OK_Click uses. I keep the explicit Click handler rather than only setting the button's DialogResult property. A handler can also force bOK back to false, and it matches how the file wires OK. Setting Button.DialogResult alone would close a modal form, but it would leave bOK untouched.

Resetting bOK matters because bOK is a public field initialised once to false. If the same PasswordForm instance is shown a second time after a successful first answer, bOK still holds true when the second session starts. A user who then cancels should not walk away with the earlier grant still standing. So cancelling sets bOK to false. This can only make the outcome stricter and never looser.

I leave the comparison in bt_OK_Click exactly as it is: the read of the first line, the empty-file and empty-line rules, the exact case-sensitive match, and the unconditional DialogResult.OK. The existing comment there stays true, so it needs no change. The title-bar close box also keeps its current behaviour. WinForms gives it DialogResult.Cancel, and it does not pass through the new handler, so it does not touch bOK. That is no worse than today.

Layout needs a small shift. The text box spans from x 80 to x 230, and OK currently ends at 230. I move OK left to (74, 42) and put Cancel at (155, 42) with the same 75 by 25 size. Cancel now ends at 230, flush with the text box, and OK ends at 149, leaving a six-pixel gap before Cancel. The client size of 244 by 78 already fits both buttons, so it stays. AcceptButton stays on OK, so Enter still submits the password. The new button must also be added to Controls next to the others, and its field declared with the existing private control fields.

Two examples. First, a user opens the dialog and presses Escape. Under the present code nothing happens, because CancelButton is unset; the dialog stays open and bOK stays false. Under the new code Escape performs a click on bt_Cancel, so bOK is false, DialogResult is Cancel, and the form closes. Second, one instance is shown, the user types the stored password and presses OK, so bOK becomes true. The same instance is shown again and the user clicks Cancel. Today there is no Cancel, and the close box would leave bOK at true. With the change, Cancel sets bOK to false and the result is Cancel.

Callers are unaffected. One caller constructs the form and tests bOK, and that still reads false unless OK matched. The simulated tests find tb_Password and bt_OK by name, set the text and click OK. Those names and OK's behaviour are unchanged, so "secret" and "guess" produce the same bOK as before. Only OK's position moves, and the tests click it programmatically, not by coordinates.

A test should pin down that clicking bt_Cancel, found by name like the others, leaves bOK false and returns DialogResult.Cancel. A second check should click Cancel on an instance whose bOK was already true from an earlier correct answer and confirm it comes back false. It is also worth asserting that the form's CancelButton is bt_Cancel and its AcceptButton is still bt_OK, so Escape and Enter keep their roles.

@@ -18,6 +18,7 @@
         private Label label1;
         private TextBox tb_Password;
         private Button bt_OK;
+        private Button bt_Cancel;
 
         public PasswordForm()
         {
@@ -35,11 +36,20 @@
             Close();
         }
 
+        private void bt_Cancel_Click(object sender, EventArgs e)
+        {
+            // Cancelling never grants power-user rights, even if an earlier OK on this form did.
+            bOK = false;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.tb_Password = new TextBox();
             this.bt_OK = new Button();
+            this.bt_Cancel = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -58,19 +68,29 @@
             // 
             // bt_OK
             // 
-            this.bt_OK.Location = new Point(155, 42);
+            this.bt_OK.Location = new Point(74, 42);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 25);
             this.bt_OK.Text = "OK";
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             // 
+            // bt_Cancel
+            // 
+            this.bt_Cancel.Location = new Point(155, 42);
+            this.bt_Cancel.Name = "bt_Cancel";
+            this.bt_Cancel.Size = new Size(75, 25);
+            this.bt_Cancel.Text = "Cancel";
+            this.bt_Cancel.Click += new EventHandler(this.bt_Cancel_Click);
+            // 
             // PasswordForm
             // 
             this.AcceptButton = this.bt_OK;
+            this.CancelButton = this.bt_Cancel;
             this.ClientSize = new Size(244, 78);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_Password);
             this.Controls.Add(this.bt_OK);
+            this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "PasswordForm";
             this.StartPosition = FormStartPosition.CenterScreen;
